The name getters on CstDADSUSalariePeriodeInactivite promise null when the package model is missing, but they can break that promise. Each getter tests the model and then fetches it again before reading from it. If the model goes away between the two, InstanceName, DateDebut, DateFin, Motif or IdDADSUSalarie throws a NullReferenceException instead of returning null. Each getter should give one consistent answer per call: the name from the model it found, or null if it found none. Names returned while a model is present, and null when it is absent, must stay as they are.

The contract of this class is stated in the private _entiteModel getter: a missing package model makes every path null. All five public getters, InstanceName, DateDebut, DateFin, Motif and IdDADSUSalarie, try to honour it with the same shape. They test _entiteModel against null, return null if it is missing, and otherwise return a name taken from _entiteModel.

The trouble is that _entiteModel is a property, not a stored value. Writing it twice in one getter runs it twice, and each run reads PaquetModel twice as well, once for the test and once for the member access. So a single successful call to DateDebut consults PaquetModel four times. The null test says something about one of those reads and nothing about the others. The guard looks complete, but it protects a value that is then thrown away and fetched again.

Take DateDebut with a package model that is present when the getter starts and is cleared by another thread just after the guard has passed. Today the test sees a model and lets the call through, the second evaluation of _entiteModel returns null, and reaching for DateDebutProperty on it throws a NullReferenceException. The same can happen one level down: PaquetModel passes its own test inside _entiteModel and is null when DADSUSalariePeriodeInactiviteModel is read from it. With a single read at each level, the same sequence returns the name held by the model that was found, and a call that begins after the clearing returns null.

Whether PaquetModel really changes while the program runs depends on the inherited member, and that still has to be checked. It is probably a static accessor to a loaded model, so a load, unload or reload is the likely moment for this to matter. I think the fix is worth making regardless, because the class itself treats absence as a normal state to be answered with null. A getter that has an answer for absence should not have a gap in which absence becomes an exception.

The smallest repair would be a local variable in each of the five getters. That works, but it leaves the rule written out five times, and the rule is exactly what was subtly wrong in all five. I prefer to put the fetch, the test and the read in one private method that takes the read as a delegate. Each getter then says only which name it wants, and it never touches _entiteModel itself, so the double fetch cannot creep back in through one of them.

I also considered keeping the entity model in a static field, and I reject it. If the first access came before the package model was available, the field would either hold null for good or need its own refresh rule. If the model were replaced later, the field would go on answering from the old one. Today each call asks for the current model, and that should remain so. The fetched reference should therefore live only for the length of one call.

The _entiteModel getter needs the same treatment for PaquetModel, otherwise the gap merely moves down a level. A local holds the package model, the test is made on that local, and the entity model is read from it. The comment about a missing package model remains true, and I add a remark on why there is a single read, since a local used twice is easy to fold back into the property by someone tidying up.

In the ordinary cases nothing changes for callers. With a package model present and an entity model whose MotifProperty is named "Motif", the Motif getter returns "Motif" before and after. With PaquetModel null throughout, all five getters return null before and after. A package model that is present but has no entity model also still yields null, because the test on the entity model is kept. The public names, their types and their static access are untouched, so anything that builds filters or reads rows from these names should compile and behave as it does now.

There is one case I deliberately leave alone. If the entity model exists but one of its property models, say DateFinProperty, is null, reading its name throws today and will still throw. That would mean a malformed model rather than a missing one, and turning it into null would hide the fault from whoever uses the name. The shared method only answers for the absence of the entity model, and its description should say so plainly rather than suggest that it swallows every null along the way.

A test should pin down three things if the package model can be substituted: each getter returns the expected name with a model present, each returns null with none, and each still returns the name when the source hands out a model on the first read and null on every later one. The third is the case that fails today, and a source that counts its reads makes it deterministic without any threads. The delegates are plain member reads that capture nothing, so the indirection adds no state that a test would need to reset.

@@ -13,12 +13,32 @@
             get
             {
                 // A missing package model makes every path in this class null.
-                if (PaquetModel == null)
+                // PaquetModel is read only once, so that the model tested here is also
+                // the model that is used.
+                var paquetModel = PaquetModel;
+                if (paquetModel == null)
                 {
                     return null;
                 }
-                return PaquetModel.DADSUSalariePeriodeInactiviteModel;
+                return paquetModel.DADSUSalariePeriodeInactiviteModel;
             }
+        }
+        /// <summary>
+        /// Lit un nom sur le modèle de l'entité DADSUSalariePeriodeInactivite,
+        /// ou retourne null si le modèle de l'entité est absent
+        /// </summary>
+        /// <param name="lecture">Lecture à effectuer sur le modèle de l'entité</param>
+        private static string LireNom(
+            System.Func<AlteTra.Model.DeclarationDADSU.DADSUSalariePeriodeInactiviteModel, string> lecture)
+        {
+            // _entiteModel is evaluated again at each access: keep one reference for the
+            // whole call, otherwise the model could disappear between the test and the read.
+            var entiteModel = _entiteModel;
+            if (entiteModel == null)
+            {
+                return null;
+            }
+            return lecture(entiteModel);
         }
         /// <summary>
         /// Retourne le nom de l'instance du modèle de l'entité DADSUSalariePeriodeInactivite
@@ -27,11 +47,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.Name;
+                return LireNom(modele => modele.Name);
             }
         }
         /// <summary>
@@ -41,11 +57,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.DateDebutProperty.Name;
+                return LireNom(modele => modele.DateDebutProperty.Name);
             }
         }
         /// <summary>
@@ -55,11 +67,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.DateFinProperty.Name;
+                return LireNom(modele => modele.DateFinProperty.Name);
             }
         }
         /// <summary>
@@ -69,13 +77,9 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
                 // Motif is exposed alongside the dates so callers can filter or read the
                 // inactivity reason.
-                return _entiteModel.MotifProperty.Name;
+                return LireNom(modele => modele.MotifProperty.Name);
             }
         }
         /// <summary>
@@ -85,12 +89,8 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
                 // This path links an inactivity period to its owning DADSUSalarie row.
-                return _entiteModel.IdDADSUSalarieProperty.Name;
+                return LireNom(modele => modele.IdDADSUSalarieProperty.Name);
             }
         }
     }
